In the initial state dialog, OK accepts whatever is ticked in the result tree, saves it as the last selection and closes. The code that opens the dialog can only check the choice afterwards, when an unusable selection has already been stored and the user has lost the tree. Let that code check the selection when the user clicks OK and refuse it with an explanation. After a refusal the dialog should stay open with the ticks intact, and nothing should be saved. Where no check is supplied, OK and Cancel must behave as they do today.

okButton_Click does two things without condition: it sets DialogResult to OK and then calls SaveLastSelection on selectPropertiesControl1. Nothing between the click and those statements asks whether the selection is usable. The dialog therefore has one answer to OK, whatever the user has ticked.

The order of those statements matters. The existing comment explains that setting DialogResult on a modal form closes it only once the handler returns, so the save still runs. By the time the opening code gets control back, the dialog has closed and the stored selection has already been replaced. If that code then finds the choice unsuitable, it can only complain and open the dialog again, and the poor choice is now the one that was last saved.

The dialog cannot decide by itself what a good selection is. Callers replace the store identifier, fill ResultControl with their own result variables, and afterwards read the selected properties, for example those of the Treatment type. One caller may need at least one treatment property, while another may be content with none. The rule therefore belongs to the caller, and the dialog only has to provide the moment at which the rule is applied.

A fixed rule inside the dialog, such as refusing an empty selection, would be simpler, but it would change what OK accepts for every caller. A boolean option for that one rule would avoid the change, yet it would cover only one kind of check. An event that can be cancelled fits better: it is the usual Windows Forms pattern for an action that may be refused, and it costs nothing when nobody subscribes.

I considered letting callers use the form's own FormClosing event. That event fires for every way of closing, so each caller would have to filter on DialogResult. It also comes too late, because okButton_Click calls SaveLastSelection before it returns, and closing starts only after that. The check has to sit in the OK handler, ahead of both existing statements.

So I add SelectionAccepting, raised through a protected virtual OnSelectionAccepting, and a private ConfirmSelection that okButton_Click consults first. If ConfirmSelection returns false, the handler returns before DialogResult is touched, so the modal form has no reason to close. If it returns true, the two original statements run in their original order. The comment about the save stays correct and stays where it is.

The event arguments derive from CancelEventArgs, so the Cancel flag has its familiar meaning. They also carry the ResultControl, which lets a handler read the selection without capturing the dialog variable or casting the sender. A Reject method sets Cancel and records the reason in one call, so the usual case cannot end up with a message but no cancellation.

The dialog shows the reason itself, in a warning message box owned by the form and captioned with the form's Text. I prefer that to a label inside the form, because the positions of the controls probably come from the resource file and a new label would need room there. A message box needs no layout and cannot be overlooked. After it closes, focus goes back to selectPropertiesControl1, since the user's next step is to correct the choice.

Take a handler that calls Reject with "Choose at least one treatment result." when no treatment property is selected, and a user who clicks OK with nothing ticked. Under the present lines DialogResult becomes OK, the empty selection is saved and the form closes. Under the new lines Cancel is true and Message holds that sentence, so the box appears, okButton_Click returns early, DialogResult keeps its value and SaveLastSelection is not called.

Now take the same handler with one treatment property ticked. Reject is not called, Cancel stays false, and ConfirmSelection returns true without showing anything. DialogResult becomes OK and the selection is saved, exactly as at present. With no handler at all the path is the same, because the null-conditional Invoke does nothing and a new CancelEventArgs starts with Cancel false.

Several handlers may be attached, and more than one may refuse. Overwriting the first reason would make the user fix one problem only to meet the next, so Reject joins the reasons with Environment.NewLine. Rejecting first with "A" and then with "B" gives a Message of two lines, A above B. A null or empty reason still cancels but adds no text.

A handler may also set Cancel directly and leave Message empty. I treat that as a deliberate silent refusal, for instance when the handler has already asked the user something itself, so no empty box appears. If a handler throws, the exception leaves okButton_Click before DialogResult is set or anything is saved, which is the safer side to fail on. Cancelling the dialog is a separate path through cancelButton_Click, and I do not raise the event there, because a user must always be able to leave.

The new arguments class goes after the dialog class, because the form designer expects the form to be the first class in its file. The header comment has to change as well: it says that OK sets DialogResult and then saves, which is no longer the whole story once a refusal is possible. The public members that callers already use keep their names and types, so existing code compiles unchanged and, having no subscription, gets the same results.

Tests can cover the arguments class without any window: a fresh instance has Cancel false and an empty Message, one Reject sets both, two calls join their reasons, and an empty reason cancels without text. For the dialog, a handler that sets Cancel without a message avoids the message box, so a test can click OK and check that DialogResult is not OK and that the stored selection is untouched. The counterpart without a handler should check that DialogResult is OK and the selection is saved. It is also worth asserting that Cancel never raises the event.

@@ -1,7 +1,9 @@
 /*
  * Shows a SelectPropertiesControl in a modal dialog so the user can choose result properties,
- * storing the choice under the InitialState identifier by default. OK sets DialogResult and then
- * saves the selection. Callers read the choice through ResultControl or SelectPropertiesControl,
+ * storing the choice under the InitialState identifier by default. OK first raises
+ * SelectionAccepting, where a caller can reject the choice and keep the dialog open; otherwise it
+ * sets DialogResult and then saves the selection.
+ * Callers read the choice through ResultControl or SelectPropertiesControl,
  * and may pass a simulation so user node names in the tree follow it.
  */
 using System;
@@ -27,6 +29,13 @@
             selectPropertiesControl1.StoreIdentifier = "InitialState";
         }
 
+        /// <summary>
+        /// Raised when the user clicks OK, before the selection is saved and the dialog closes.
+        /// A handler can call <see cref="SelectionAcceptingEventArgs.Reject"/> to keep the dialog
+        /// open. Without a handler every selection is accepted.
+        /// </summary>
+        public event EventHandler<SelectionAcceptingEventArgs> SelectionAccepting;
+
         public ResultControl ResultControl
         {
             get
@@ -58,6 +67,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked while the dialog is still open, so a rejected selection is never saved.
+            if (!ConfirmSelection())
+            {
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it only after this handler returns, so
             // the save below still runs.
             this.DialogResult = DialogResult.OK;
@@ -67,6 +82,34 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected virtual void OnSelectionAccepting(SelectionAcceptingEventArgs e)
+        {
+            SelectionAccepting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Lets the handlers of SelectionAccepting check the selection and shows the reason if
+        /// they reject it. Returns true if the selection is accepted.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            SelectionAcceptingEventArgs args = new SelectionAcceptingEventArgs(this.ResultControl);
+            OnSelectionAccepting(args);
+            if (!args.Cancel)
+            {
+                return true;
+            }
+
+            // A handler may set Cancel without giving a reason, for example if it has already
+            // informed the user itself.
+            if (args.Message.Length > 0)
+            {
+                MessageBox.Show(this, args.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            selectPropertiesControl1.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -148,4 +191,48 @@
         private System.Windows.Forms.Label label2;
         private SelectPropertiesControl selectPropertiesControl1;
     }
+
+    // Must stay below the dialog: the form designer expects the form to be the first class.
+    /// <summary>
+    /// Data for the <see cref="SelectInititialStateDialog.SelectionAccepting"/> event.
+    /// </summary>
+    public class SelectionAcceptingEventArgs : CancelEventArgs
+    {
+        private readonly ResultControl resultControl;
+        private string message = string.Empty;
+
+        public SelectionAcceptingEventArgs(ResultControl resultControl)
+        {
+            this.resultControl = resultControl;
+        }
+
+        /// <summary>
+        /// The control that holds the selection to check.
+        /// </summary>
+        public ResultControl ResultControl
+        {
+            get { return resultControl; }
+        }
+
+        /// <summary>
+        /// The reasons given so far, one per line, or an empty string.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and shows the reason to the user. Reasons from several calls
+        /// are shown together.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            this.Cancel = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = message.Length == 0 ? reason : message + Environment.NewLine + reason;
+            }
+        }
+    }
 }
